The engine's timeout exception only carries a free-form message. There are separate shared messages for general, request, download and parse timeouts, but nothing on the exception says which stage ran out of time. A handler that wants to treat a download timeout differently from a parse timeout can only compare message text. Each throw site also has to pick the right message and join it to its detail by hand.

Timeout exceptions should record the stage that timed out and build their message from that stage's shared text. Plain message-only construction must keep working exactly as now.

The holder class keeps five shared messages, and its static constructor fills them from the string table. It fills them only after the license validation call succeeds. Four of the five are about timeouts: TimeoutProcessingMessage, TimeoutRequestProcessingMessage, TimeoutDownloadProcessingMessage and TimeoutParseProcessingMessage. The nested TimeoutException has only a parameterless constructor and one that takes a message string. The split into request, download and parse exists only in the wording. Once a timeout is thrown, that split is gone.

That is the gap. Suppose a caller catches TaskExceptions.TimeoutException and wants to retry downloads but give up on parse failures. It has no field to look at, so it would have to compare the Message against the shared strings, or check whether the message starts with one of them. That is fragile, because the strings come from a table by index. The abort path shows the other half of the cost. It is thrown as AbortProcessingMessage + " " + host, so every throw site builds its own text. For timeouts, each site would also need to choose the right one of four fields.

I want the stage to be a first-class value. I will add a public nested enum TimeoutKind with Processing, Request, Download and Parse, one per shared timeout message. I will put Unspecified first, so it is the zero value. An exception built through the existing constructors never names a stage, and its Kind field then reads Unspecified by default. That is honest about it. If Processing were the default, those exceptions would wrongly claim to be general processing timeouts.

Next, the mapping from stage to text should live in one place, beside the fields it reads. I will add a public static GetTimeoutMessage(TimeoutKind) to the outer class. It switches on the kind and returns the matching field. Unspecified and Processing both return TimeoutProcessingMessage, since that is the only generic timeout text there is. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException naming "kind". Falling back silently to a wrong message would hide the mistake. Because the method sits on the outer class, calling it triggers the static constructor in the usual way. So the license validation still runs before any message is read, exactly as it does today when a caller reads a message field directly. If validation throws, the caller sees the same type-initialization failure it would see now. The validation calls and the string-table indices stay untouched.

On the exception itself I will add two public fields, Kind and Detail. This follows DatabaseWasDamaged, which exposes BackupName as a plain public field set in its constructor. I considered properties, but the file's own pattern is fields, and consistency matters more here. The new constructors are TimeoutException(TimeoutKind), TimeoutException(TimeoutKind, string detail) and TimeoutException(TimeoutKind, string detail, Exception innerException). The two-argument form chains to the three-argument form with a null inner exception. The inner exception matters for timeouts in particular: the underlying request or socket error is usually what the handler wants to log, and the message-only constructor throws it away.

Message composition copies the abort convention: shared text, a single space, then the detail. When the detail is null or empty, only the shared text is used, so there is no trailing space. A small private static helper does the joining. The joined text has to be ready before the base Exception constructor runs, and a static helper is the simplest way to compute it inside a constructor initializer. The helper reads the text through GetTimeoutMessage, so the mapping still has a single source.

I also thought about making TimeoutException subclasses per stage, such as a download-timeout type. That would let catch clauses filter by type. But it would add four more license-validated nested classes, each with its own static constructor, and the file is already heavy with that pattern. A single Kind field with an exception filter or a switch does the same job and keeps the type set stable. Only the sites that adopt the new constructors are touched. A compatible way to rename the messages does not exist either, so leaving the fields as they are is right.

Existing behavior must not move. TimeoutException() and TimeoutException(string) keep their exact bodies. Their Message is unchanged, and they only gain the fact that Kind reads Unspecified and Detail reads null. AbortProcessing and DatabaseWasDamaged are not touched, so the abort throw that appends the host compiles and behaves as before. The message fields stay public static strings with the same names, so any code that reads them directly still works. The summary on TimeoutException needs updating to say that it records the stage. Its existing note is still true: it is a separate type from System.TimeoutException and must be caught by name.

Some examples. Today, a caller reporting a download timeout for a host must write TimeoutException(TaskExceptions.TimeoutDownloadProcessingMessage + " " + host). The result has that message and nothing else to inspect. With the new lines, TimeoutException(TaskExceptions.TimeoutKind.Download, host) gives a Message equal to TimeoutDownloadProcessingMessage followed by one space and the host, with Kind equal to Download and Detail equal to the host. TimeoutException(TaskExceptions.TimeoutKind.Parse) gives exactly TimeoutParseProcessingMessage, with Kind Parse and Detail null. TimeoutException("x") still gives Message "x", with Kind Unspecified.

Tests should pin down several things. For each defined kind, GetTimeoutMessage returns the field for that stage, and Unspecified matches Processing. An undefined cast value throws ArgumentOutOfRangeException. The two-argument constructor joins with exactly one space. A null or empty detail adds nothing to the message. The inner exception is passed through to InnerException. The old constructors leave Kind at Unspecified, with their messages unchanged. It is also worth checking that a Kind-based filter on a catch of TaskExceptions.TimeoutException picks out only the intended stage.

Callers elsewhere can move to the stage-aware constructors over time, but nothing forces them to. The change is purely additive for every public member that exists now.

@@ -24,6 +24,19 @@
 
 		public static string TimeoutParseProcessingMessage;
 
+		/// <summary>
+		/// Identifies which stage of task processing ran out of time. Unspecified is the value
+		/// carried by a timeout that was raised without naming a stage.
+		/// </summary>
+		public enum TimeoutKind
+		{
+			Unspecified,
+			Processing,
+			Request,
+			Download,
+			Parse
+		}
+
 	static TaskExceptions()
 		{
 			// Validation comes first, so the message fields are never filled if the license check
@@ -36,6 +49,28 @@
 			TaskExceptions.TimeoutRequestProcessingMessage = StringsEn.Get(936);
 			TaskExceptions.TimeoutDownloadProcessingMessage = StringsEn.Get(940);
 			TaskExceptions.TimeoutParseProcessingMessage = StringsEn.Get(944);
+		}
+
+		/// <summary>
+		/// Returns the shared timeout message that belongs to the given stage. Unspecified and
+		/// Processing both give the general processing message.
+		/// </summary>
+		public static string GetTimeoutMessage(TimeoutKind kind)
+		{
+			switch (kind)
+			{
+				case TimeoutKind.Unspecified:
+				case TimeoutKind.Processing:
+					return TaskExceptions.TimeoutProcessingMessage;
+				case TimeoutKind.Request:
+					return TaskExceptions.TimeoutRequestProcessingMessage;
+				case TimeoutKind.Download:
+					return TaskExceptions.TimeoutDownloadProcessingMessage;
+				case TimeoutKind.Parse:
+					return TaskExceptions.TimeoutParseProcessingMessage;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, null);
+			}
 		}
 
 		/// <summary>
@@ -85,11 +120,22 @@
 
 		/// <summary>
 		/// This is a nested type, so it is separate from System.TimeoutException; a catch clause
-		/// must name this one to catch it.
+		/// must name this one to catch it. It records which processing stage timed out, so a
+		/// handler can tell request, download and parse timeouts apart without reading the message.
 		/// </summary>
 		[LicenseProvider(typeof(AssemblyLicenseProvider))]
 		public class TimeoutException : Exception
 		{
+			/// <summary>
+			/// Stage that timed out; Unspecified when the exception was built from a message only.
+			/// </summary>
+			public TimeoutKind Kind;
+
+			/// <summary>
+			/// Detail appended to the shared stage message, or null when none was given.
+			/// </summary>
+			public string Detail;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TimeoutException()
 			{
@@ -100,6 +146,31 @@
 			{
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TimeoutException(TimeoutKind kind) : base(TaskExceptions.GetTimeoutMessage(kind))
+			{
+				Kind = kind;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TimeoutException(TimeoutKind kind, string detail) : this(kind, detail, null)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TimeoutException(TimeoutKind kind, string detail, Exception innerException)
+				: base(ComposeMessage(kind, detail), innerException)
+			{
+				Kind = kind;
+				Detail = detail;
+			}
+
+			private static string ComposeMessage(TimeoutKind kind, string detail)
+			{
+				string message = TaskExceptions.GetTimeoutMessage(kind);
+				return string.IsNullOrEmpty(detail) ? message : message + " " + detail;
+			}
+
 		static TimeoutException()
 			{
 				LicenseManager.Validate(typeof(TimeoutException));
